Anyone editing a user's rights has to handle the six permission flags one by one: view, export, delete, manage users, view logs and manage settings. The model cannot say whether a user holds all, none or only some of them. It also cannot grant or revoke them in one step. A "select all" control in the user editor therefore has to rebuild that logic itself and stays out of sync when a single flag changes. The model should expose the combined state, update bound views when any one flag moves, and accept an all-on or all-off assignment. The backup options must stay untouched.

The model carries six permission flags: `_canView`, `_canExport`, `_canDelete`, `_manageUsers`, `_viewLogs` and `_manageSettings`. Each has a public property whose setter stores the value and raises `PropertyChanged` with that property's own name. The doc comment on `ManageUsers` stresses that the flags are independent and that none implies another. That is correct and I keep it. But independence also means the model has no notion of the flags as a group.

The user editor sets and reads the flags one checkbox at a time. It copies `CanDelete` and `ManageUsers` from the edited model into checkboxes, and it builds a new `UserModel` by assigning `CanView`, `CanExport`, `ViewLogs` and the rest from `IsChecked == true`. A "grant everything" or "revoke everything" control would have to repeat all six reads and writes in the window. It would also have to work out for itself when it should show as checked, unchecked or mixed. Nothing in the model would tell it when that state changes, because a flag setter only announces its own name.

So the gap is a combined, bindable view of the permission set. I want one property that reads true when all six flags are set, false when none are, and null when only some are. A nullable bool suits this because a WPF checkbox with three states binds to exactly that shape. Assigning true or false should set all six flags. Assigning null has no meaning as a command, so it should be ignored and leave the flags as they are.

One alternative is a plain bool that reports "all granted", paired with a separate method to grant or revoke everything. That loses the mixed state, which is the state a header checkbox most needs to show. It also splits one concept across two members. Another alternative is a method on the window. That keeps the logic out of the model, but then every other place that shows permissions would have to repeat it. The model already is the bindable object, so this belongs here.

For the getter, I count the set flags in a small private helper and compare the count with a constant of six. Keeping the count in one helper means the getter has a single place to maintain if a permission is ever added. The constant makes the "all" test read plainly.

The setter needs more care. The obvious way is to call the six public setters in turn. But each public flag setter will now also raise a notification for the combined property, so a bulk assignment would raise it six times. A listener would see the combined value pass through mixed states partway through. Going from none to all would read null five times before reaching true. Instead I write the six backing fields directly, then raise `PropertyChanged` once for each flag name, and finally once for the combined property. Listeners get one consistent picture: every flag already holds its new value before any notification goes out.

The other half of keeping things in sync lives in the six flag setters. Each one keeps its existing `OnPropertyChanged` call with its own name and then raises one more for the combined property. So toggling `CanView` alone makes a bound "select all" checkbox re-read its state. Since the setters already raise without comparing old and new values, raising the extra notification unconditionally fits the class. Adding an equality check only here would make these setters behave differently from the rest for no gain.

The scope is deliberately limited to the permission flags. `BackupPath`, `AutoBackup` and `AutoDelete` are per-user options, not permissions. The login flow writes `BackupPath` from the admin's value, and the devices page reads `AutoDelete` to decide on cleanup. A "grant all permissions" action must not switch on automatic deletion, so the bulk setter never touches those fields, and the doc comment says so. `Id`, `Username`, `Password` and `Salt` are likewise left alone.

Take an example. A user has `CanView` and `CanExport` true and the other four flags false. Today there is no single value to read; a caller would have to check six properties itself. With the new property, the count is 2, which is neither 6 nor 0, so the combined value reads null. If that property is then assigned true, all six fields become true. `PropertyChanged` fires for the six flag names and then once for the combined name, seven events in total, and a re-read gives true. `AutoBackup` and `AutoDelete` keep whatever they held.

A second example is a freshly constructed `UserModel`. The defaults are all false, so the count is 0 and the combined value reads false. That matches the existing doc comment that a new model grants nothing. If `ManageUsers` is then set to true, the setter raises "ManageUsers" and then the combined name, and the combined value reads null. Assigning null at that point does nothing: no field changes and no event is raised.

Existing callers are unaffected. No existing property changes name, type or behaviour. The only observable difference for current code is the extra notification from the six flag setters, which matters only to handlers that react to every property name. `UsersManager` passes the flags explicitly by name when it stores a user, so nothing about the stored format changes, and the new property is not persisted. It is computed entirely from the six flags. I still need to check that no handler elsewhere treats any `PropertyChanged` as a signal to save, but given how the manager passes values explicitly, that seems unlikely.

Two comments become incomplete and need updating. The file header says every setter raises `PropertyChanged` with its property name. That stays true, but the permission setters now raise a second name, so I extend the header to say so and to mention the combined property. The `ManageUsers` doc comment about independent flags remains accurate. The new property gets its own summary covering the three read states, the ignored null, and the untouched backup options.

A test should pin down several things. A default model reads false. A mix reads null. Assigning true sets all six flags, and false clears all six, while `AutoBackup`, `AutoDelete` and `BackupPath` stay as they were. Assigning null changes nothing and raises no events. A bulk assignment raises exactly one notification for the combined property, after the six flag notifications. Setting any single flag raises the combined notification after its own. The existing test that checks `CanDelete && AutoBackup` on a stored user keeps passing, since neither the stored values nor those properties change.

@@ -2,7 +2,9 @@
  * Bindable model of an app user. It holds an Id, a username, password and salt strings, a per-user
  * backup path, auto-backup and auto-delete options, and permission flags for viewing, exporting,
  * deleting, managing users, viewing logs and managing settings. Every setter stores the value and
- * raises PropertyChanged with the property name, without checking whether the value changed.
+ * raises PropertyChanged with the property name, without checking whether the value changed. The
+ * six permission setters also raise PropertyChanged for AllPermissions, a tri-state view of the
+ * whole permission set that can grant or revoke every permission at once.
  * UserManager.User holds the logged-in instance, and EditUserWorkerArgs pairs an old and a new
  * copy.
  */
@@ -107,6 +109,7 @@
             {
                 _canView = value;
                 OnPropertyChanged("CanView");
+                OnPropertyChanged("AllPermissions");
             }
         }
         public bool CanExport
@@ -119,6 +122,7 @@
             {
                 _canExport = value;
                 OnPropertyChanged("CanExport");
+                OnPropertyChanged("AllPermissions");
             }
         }
         public bool CanDelete
@@ -131,6 +135,7 @@
             {
                 _canDelete = value;
                 OnPropertyChanged("CanDelete");
+                OnPropertyChanged("AllPermissions");
             }
         }
         public string BackupPath
@@ -184,6 +189,7 @@
             {
                 _manageUsers = value;
                 OnPropertyChanged("ManageUsers");
+                OnPropertyChanged("AllPermissions");
             }
         }
 
@@ -197,6 +203,7 @@
             {
                 _viewLogs = value;
                 OnPropertyChanged("ViewLogs");
+                OnPropertyChanged("AllPermissions");
             }
         }
 
@@ -210,7 +217,74 @@
             {
                 _manageSettings = value;
                 OnPropertyChanged("ManageSettings");
-            }
+                OnPropertyChanged("AllPermissions");
+            }
+        }
+
+        /// <summary>
+        /// Number of permission flags summarised by AllPermissions.
+        /// </summary>
+        private const int PermissionCount = 6;
+
+        /// <summary>
+        /// Combined state of the six permission flags, meant for a "select all" checkbox. Reads true
+        /// when every flag is set, false when none is, and null when only some are. Assigning true or
+        /// false sets all six flags at once; assigning null leaves them as they are and raises
+        /// nothing. BackupPath, AutoBackup and AutoDelete are options, not permissions, and are never
+        /// touched.
+        /// </summary>
+        public bool? AllPermissions
+        {
+            get
+            {
+                int granted = CountPermissions();
+                if (granted == PermissionCount)
+                {
+                    return true;
+                }
+                if (granted == 0)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // The fields are written directly so that listeners see every flag in its new
+                // state before any notification, and AllPermissions is raised only once.
+                bool granted = value.Value;
+                _canView = granted;
+                _canExport = granted;
+                _canDelete = granted;
+                _manageUsers = granted;
+                _viewLogs = granted;
+                _manageSettings = granted;
+
+                OnPropertyChanged("CanView");
+                OnPropertyChanged("CanExport");
+                OnPropertyChanged("CanDelete");
+                OnPropertyChanged("ManageUsers");
+                OnPropertyChanged("ViewLogs");
+                OnPropertyChanged("ManageSettings");
+                OnPropertyChanged("AllPermissions");
+            }
+        }
+
+        private int CountPermissions()
+        {
+            int granted = 0;
+            if (_canView) granted++;
+            if (_canExport) granted++;
+            if (_canDelete) granted++;
+            if (_manageUsers) granted++;
+            if (_viewLogs) granted++;
+            if (_manageSettings) granted++;
+            return granted;
         }
     }
 }
